The environment group spells out its seven item names by hand twice, once for the item view and once for the property view. Only a comment asks people to keep the two in step. The names are plain text, so a typo or a renamed property goes unnoticed by the compiler. State the names once, tie them to the properties they stand for, and let the four enumeration members read as the simple fixed answers they are. Callers must keep getting the same names in the same order, and the same empty results for sub groups and related shapes.

The group answers two questions about itself with the same seven names. EnumerateSubItems yields "OSPlatform", "OSVersion", "OSArchitecture", "OSDistributor", "OSRelease", "TZID" and "CurrentUTCOffset", and EnumerateProperties yields exactly those strings again in that order. The comment in the second method says the list must stay identical to the first, and warns that a name present in only one of them would make the item view and the property view disagree. So the rule is known, but nothing enforces it except whoever edits the file next.

There is a second weakness in the same lines: each name is a string literal that refers to a property of this class without the compiler knowing it. If someone types "OSVerison" in one of the two methods, the class still builds and one view quietly reports an item that does not exist. The iterator form adds to the noise, because a run of yield return statements suggests that something is computed or conditional when the answer is really a constant.

I want a single private static list, ItemNames, whose elements are written with nameof, and both members returning it. The warning comment then becomes unnecessary, since there is no second list to drift. The list carries the remarks that are still worth having: that the group is a leaf made only of values, that the values may be operated on before the environment is configured, and that TZID and CurrentUTCOffset are strings whose format is not checked here.

One smaller option is to keep both iterators and only swap the literals for nameof. That catches typos but leaves the duplication, so a newly added item could still land in one view and not the other. Another is to have EnumerateProperties call EnumerateSubItems through a cast to IHasGroupPath, because the members are explicit interface implementations. That removes the duplication too, but it makes one view look derived from the other, when they are really two readings of the same set. Reflection over the properties would be the wrong direction: it would make the order depend on the runtime and would risk picking up members that are not items.

Returning a shared object instead of a fresh iterator needs some care. A bare array handed out as IEnumerable<string> can be cast back to string[] and written to, and since the list is static, that would alter the names for every instance. Wrapping it with Array.AsReadOnly avoids this: enumeration works as before, and an attempt to write through a collection interface throws NotSupportedException. Array comes from System and IReadOnlyList from System.Collections.Generic, both of which must already be imported, because these methods use Array.Empty, Type and IEnumerable today. No new import is needed.

For ordinary callers the result does not change. Enumerating the sub items today gives seven strings, starting with "OSPlatform" and ending with "CurrentUTCOffset". With the shared list, nameof(OSPlatform) is the constant "OSPlatform" and nameof(CurrentUTCOffset) is "CurrentUTCOffset", so the same seven strings come out in the same order, and EnumerateProperties gives the same sequence. The only visible difference is the object behind the interface: repeated calls now return the same read-only collection, where each call used to produce its own iterator. A caller that only loops over the result cannot tell.

The difference shows when a property changes. Suppose OSRelease were renamed to OSReleaseName. Under the present lines the class would still compile, and both views would go on announcing "OSRelease", a property that no longer exists. With nameof, an unadjusted reference fails to compile, and a rename done by tooling makes both views report "OSReleaseName" together.

That second case has a cost I accept knowingly. If item names are also used as keys in saved data or in paths, which is probable but still has to be checked, a rename would now change the key as well. The visitor dispatcher code already reads and updates these properties by member, for example g.OSRelease.Value and g.OSRelease.Update, so a rename reaches beyond this class in any case. I leave every property name as it is, so nothing of the sort happens now.

EnumerateSubGroups and EnumerateRelatedShapes have the same shape of problem in miniature: a full block body around one return of an empty array. Once the two name views are single expressions, it makes sense for these two to follow, so that all four enumerations read alike. They still return Array.Empty<IHasGroupPath>() and Array.Empty<Type>(), and I keep their short comments, because the reason for each empty answer is not obvious from the expression alone.

A test should pin the seven names as literal strings, in order, for both views, reached through an IHasGroupPath reference. Literals matter there: a test that used nameof itself would follow a rename and miss a changed key. It is also worth asserting that the two views are equal, that the sequence can be enumerated twice with the same result, and that sub groups and related shapes are both empty.

@@ -10,6 +10,24 @@
     /// </summary>
     public class EnvironmentBasicRoot : IHasGroupPath
     {
+        // The names of all items of this group, in enumeration order. The item view and the
+        // property view both return this list. The group is a leaf: every item is a value, and
+        // none is a sub group.
+        // AllowedDuringSetup is true here, so these values may be operated on before the
+        // environment is configured.
+        private static readonly IReadOnlyList<string> ItemNames = Array.AsReadOnly(new[]
+        {
+            nameof(OSPlatform),
+            nameof(OSVersion),
+            nameof(OSArchitecture),
+            nameof(OSDistributor),
+            nameof(OSRelease),
+            // TZID and CurrentUTCOffset are both held as strings. This group does not parse or
+            // check their format.
+            nameof(TZID),
+            nameof(CurrentUTCOffset),
+        });
+
         /// <summary>
         /// Gets the "OSPlatform" item.
         /// </summary>
@@ -53,56 +71,24 @@
         /// <summary>
         /// Enumerates sub items of the root object.
         /// </summary>
-        IEnumerable<string> IHasGroupPath.EnumerateSubItems()
-        {
-            // AllowedDuringSetup is true here, so these values may be operated on before the
-            // environment is configured. The group is a leaf: all seven items are values, and none
-            // is a sub group.
-            yield return "OSPlatform";
-            yield return "OSVersion";
-            yield return "OSArchitecture";
-            yield return "OSDistributor";
-            yield return "OSRelease";
-            // TZID and CurrentUTCOffset are both held as strings. This group does not parse or
-            // check their format.
-            yield return "TZID";
-            yield return "CurrentUTCOffset";
-        }
+        IEnumerable<string> IHasGroupPath.EnumerateSubItems() => ItemNames;
 
         /// <summary>
         /// Enumerates properties of the root object.
         /// </summary>
-        IEnumerable<string> IHasGroupPath.EnumerateProperties()
-        {
-            // This list must stay identical to EnumerateSubItems, with seven names in the same
-            // spelling and order. A name present in only one list would make the item view and the
-            // property view of this group disagree.
-            yield return "OSPlatform";
-            yield return "OSVersion";
-            yield return "OSArchitecture";
-            yield return "OSDistributor";
-            yield return "OSRelease";
-            yield return "TZID";
-            yield return "CurrentUTCOffset";
-        }
+        IEnumerable<string> IHasGroupPath.EnumerateProperties() => ItemNames;
 
         /// <summary>
         /// Enumerates sub groups of the root object.
         /// </summary>
-        IEnumerable<IHasGroupPath> IHasGroupPath.EnumerateSubGroups()
-        {
-            // This is a leaf group, so the empty sequence ends traversal here.
-            return Array.Empty<IHasGroupPath>();
-        }
+        // This is a leaf group, so the empty sequence ends traversal here.
+        IEnumerable<IHasGroupPath> IHasGroupPath.EnumerateSubGroups() => Array.Empty<IHasGroupPath>();
 
         /// <summary>
         /// Enumerates related objects of the same group shape.
         /// </summary>
-        IEnumerable<Type> IHasGroupPath.EnumerateRelatedShapes()
-        {
-            // No other types share this group shape.
-            return Array.Empty<Type>();
-        }
+        // No other types share this group shape.
+        IEnumerable<Type> IHasGroupPath.EnumerateRelatedShapes() => Array.Empty<Type>();
 
         /// <summary>
         /// Creates a clean instance of the same type with default data.
